Convention-based resolution breaks for entities whose class name contains the word "Entity" more than once. For an entity called EntityLinkEntity, the lookup wants a view model called VMLinkVM, so a sensibly named EntityLinkVM is never found. Only the last "Entity" in the class name should stand for the companion's suffix, for every kind of companion type. Companion classes already named the way today's lookup demands must still resolve when no properly named class exists. When nothing matches and the lookup throws, the error should name the properly formed type.

The convention lookup builds the companion's full name from two parts. The namespace has "DataEntity" swapped for the layer's name, and the class name goes through EntityType.Name.Replace("Entity", TypeNamingStandard). string.Replace changes every occurrence, but the convention treats "Entity" as the one word that marks the class's role, normally at the end. As long as the word occurs once, the two readings agree, which is why the flaw is easy to miss.

They part as soon as the business term itself contains the word. Take Acme.DataEntity.EntityLinkEntity with the pair ("DataAccessLayer", "DALForSQL"). The present line asks for Acme.DataAccessLayer.DALForSQLLinkDALForSQL, a name nobody would choose, and a class called EntityLinkDALForSQL is ignored. The view model lookup has the same trouble twice: it asks for VMLinkVM, then for ViewModelLinkViewModel, and never tries EntityLinkVM or EntityLinkViewModel.

The cure is to replace only the last occurrence. I prefer that to requiring the name to end in "Entity", because a name such as CustomerEntityV2 resolves today by having its single, inner "Entity" replaced, and a strict suffix test would change that. With the last occurrence, CustomerEntityV2 still gives CustomerVMV2 for the "VM" standard, and a name without the word is still passed through unchanged. I search with StringComparison.Ordinal, since LastIndexOf on a string is culture-sensitive by default while the existing Replace compares ordinally.

Someone may already have bent a class name to satisfy the current rule, and that class should not stop resolving. So the lookup tries the properly formed name first and, only if that finds nothing, the name with every occurrence replaced. The order matters because the second form can collide: VMLinkVM is also the correct companion of an entity called VMLinkEntity. The properly formed name is the less ambiguous one, so it should win when both classes exist. That is the one situation in which an entity that resolves today gets a different type.

Two attempts mean that the first cannot throw, whatever ThrowGetTypeEx says. I pass false to both GetType calls and, if both return null and the caller wants an exception, I ask once more for the properly formed name with true. That keeps the runtime's own missing-type exception instead of a home-made one. For EntityLinkEntity the message then points at EntityLinkDALForSQL, which is the class the developer ought to write. With ThrowGetTypeEx false, the result for a missing type is still null, and am_GetVmTypeFromNamingStd relies on that to move on from "VM" to "ViewModel".

For ordinary entities nothing moves. CustomerEntity with the data access pair yields Acme.DataAccessLayer.CustomerDALForSQL under both rules, so the two candidate names are equal and the second attempt is skipped. The command bar business process asks for the companion of AB_CommandBarElementEntity, and the SystemM data access code asks for that of AB_OptionRefEntity. Each name contains the word once, so both requests look for the same class as before.

I leave the "DataEntity" replacement in the namespace as it is. A namespace may legitimately repeat that word, with the companion's namespace repeating the layer name to match, and the lines here give no evidence that the result is wrong. The comments do need to follow the new rule, though: the summary of the resolution, the remark about the view model suffixes and the description of the data map lookup all describe how the class name is formed.

A test should pin down EntityLinkEntity against an assembly holding only EntityLinkVM, one holding only VMLinkVM, and one holding both, where EntityLinkVM must be chosen. It should also cover CustomerEntity and CustomerEntityV2 to show that single occurrences resolve as before. Finally, a lookup with no match should return null when ThrowGetTypeEx is false, and otherwise throw an exception that names the properly formed type.

@@ -6,7 +6,9 @@
  * public static am_Get*Instance<T> calls the engine's virtual am_Create* method, which passes
  * _GetInstance two lookups: a naming-convention lookup and a resolver-property lookup.
  * _GetInstance uses the type name supplied by an entity that implements AB_IResolveAssemblies, and
- * otherwise derives the type from the entity's assembly, namespace and class name.
+ * otherwise derives the type from the entity's assembly, namespace and class name. In the class
+ * name the last "Entity" is the word that gives way to the suffix of the wanted type; a name with
+ * every "Entity" replaced is accepted only when no class has the first name.
  */
 namespace OBMERA.Core.NORSAVAN.ViewModel
 {
@@ -112,7 +114,8 @@
         {
             // Tries the "VM" suffix first, then "ViewModel", without throwing, so the entity
             // CustomerEntity resolves to CustomerVM, else CustomerViewModel, and fails only when
-            // neither exists.
+            // neither exists. Each suffix replaces the last "Entity" only, so EntityLinkEntity
+            // resolves to EntityLinkVM; VMLinkVM is accepted when EntityLinkVM does not exist.
             var vmType = am_GetModuleTypeFromEntityTypeAndNamingStandard(EntityType, "ViewModel", "VM", false);
             if (vmType == null)
                 vmType = am_GetModuleTypeFromEntityTypeAndNamingStandard(EntityType, "ViewModel", "ViewModel", false);
@@ -149,13 +152,38 @@
             var asmInstance = AB_LoggerFactory.am_GetAssembly(asmName);
    
             // now that we have assembly, derive new type full name w/ assumed nmspace & cls name
-            string typeName = EntityType.Namespace.Replace("DataEntity", AssemblyAndNameSpaceNamingStandard) + "." + EntityType.Name.Replace("Entity", TypeNamingStandard);
+            string nameSpacePrefix = EntityType.Namespace.Replace("DataEntity", AssemblyAndNameSpaceNamingStandard) + ".";
+            string typeName = nameSpacePrefix + _ReplaceLastEntityWord(EntityType.Name, TypeNamingStandard);
+            string allReplacedTypeName = nameSpacePrefix + EntityType.Name.Replace("Entity", TypeNamingStandard);
 
             // For Acme.DataEntity.CustomerEntity with ("DataAccessLayer", "DALForSQL") this looks
-            // up Acme.DataAccessLayer.CustomerDALForSQL; with ThrowGetTypeEx false a missing type
-            // returns null.
-            var dalType = asmInstance.GetType(typeName, ThrowGetTypeEx);
+            // up Acme.DataAccessLayer.CustomerDALForSQL.
+            var dalType = asmInstance.GetType(typeName, false);
+
+            // The names differ only when "Entity" occurs more than once in the class name. Classes
+            // named with every occurrence replaced still resolve, but never ahead of typeName.
+            if (dalType == null && allReplacedTypeName != typeName)
+                dalType = asmInstance.GetType(allReplacedTypeName, false);
+
+            // With ThrowGetTypeEx false a missing type returns null; otherwise this call throws
+            // and names the type that the convention asks for.
+            if (dalType == null && ThrowGetTypeEx)
+                dalType = asmInstance.GetType(typeName, true);
+
             return dalType;
+        }
+
+        /// <summary>
+        /// Replaces only the last "Entity" in the class name, so EntityLinkEntity with "VM" becomes
+        /// EntityLinkVM. A name without the word is returned unchanged.
+        /// </summary>
+        private static string _ReplaceLastEntityWord(string EntityName, string TypeNamingStandard)
+        {
+            const string entityWord = "Entity";
+            int index = EntityName.LastIndexOf(entityWord, StringComparison.Ordinal);
+            if (index < 0)
+                return EntityName;
+            return EntityName.Substring(0, index) + TypeNamingStandard + EntityName.Substring(index + entityWord.Length);
         }
 
         /// <summary>
@@ -255,8 +283,8 @@
         }
 
         /// <summary>
-        /// The data map class is looked up in the DataMaps assembly, with "Entity" in the class
-        /// name replaced by "Maps".
+        /// The data map class is looked up in the DataMaps assembly, with the last "Entity" in the
+        /// class name replaced by "Maps"; failing that, with every "Entity" replaced.
         /// </summary>
         public static AB_DataMaps am_GetDataMapsInstance<T>() where T : AB_BusinessObjectEntityBase
         {
